The IoT Hub chat client fails badly whenever something is off, instead of reporting it.

On the receive side, a malformed message, one without metadata, or a payload that cannot be checked or decrypted throws from the receive callback instead of being logged and dropped.

When connecting, missing IoT Hub credentials or a failure inside the connection attempt surface as exceptions, although the method already reports failure by returning false.

Sending can fail on a missing user profile or a transport error, and the console says nothing about which message was lost.

These cases should produce clear console messages and a clean stop.

This client wraps a device object and sits between the chat UI and the hub. It is driven from two directions: callers invoke `Conntect` and `SendMessage`, and the device calls `OnMessageReceived` whenever something arrives. Each of the three methods has its own clear failure paths: no network for connecting, a disconnected device for sending, and a null deserialisation or bad HMAC for receiving. Everything else simply throws.

The receive handler is the weakest point. It runs inside the device's event raise, so any exception thrown there probably unwinds into the device's receive machinery rather than reaching a caller who could deal with it. `JsonConvert.DeserializeObject<IOTMessageDTO>` throws a `JsonException` subclass on text that is not JSON. It returns null only for input such as "null". Take `args.Message` = "hello". Today that throws a reader exception out of the handler. After the fix it logs "Invalid IOT Message, not valid JSON" with the reader's message and the raw text, then returns, just like the null case already does.

The next problem in the same handler is that `iotMessage.MetaData.HMAC` is read without checking `MetaData`. Take a message like {"Payload":"abc"}. It deserialises fine, but `MetaData` is null, so today the HMAC check throws a NullReferenceException. I want that message, and one with an empty payload, rejected with a line naming the defect. I check `MetaData` against null and `Payload` with `string.IsNullOrEmpty`, since the payload is the base64 string that `SendMessage` puts into it. I leave judging the HMAC value itself to `ValidateHMAC`. It is the authority on that, and I would rather not assume more about the field's type than the code shows.

`ValidateHMAC` and `decryptPayload` are crypto calls on data that came off the wire, and both can reasonably throw on garbage such as a payload that is not valid base64. The same goes for deserialising the decrypted JSON into `ChatMessageDTO`. I wrap the HMAC validation in its own try so that the existing comment stays true: a message whose check fails or throws is never decrypted. Decryption and the inner deserialisation share a second try, and each failure logs "Aborting Message Processing" in the same wording the HMAC rejection already uses. Inside those two blocks I catch `Exception` rather than a specific type. The crypto service lives elsewhere and I cannot be sure which exceptions it raises, and whatever it is, letting it escape into the device callback is worse than dropping one message. For the outer envelope I catch `JsonException` only, because that is the documented failure of the call there.

I deliberately do not add a check for a null `chatMessage` before raising `onReceivedMessage`. Today a payload that decrypts to "null" is raised with a null `RTChatMessage`. Changing that would alter what subscribers see, which is a separate decision from surviving bad input.

In `Conntect` the id and key come from `DeviceInfoService.Current.DeviceInfo.IOTHubInfo`, a chain of three dereferences. If the device has not registered yet, this throws a NullReferenceException out of a method whose signature already promises a bool. I read the chain once with null-conditional access. If it is missing, or the id or key is empty, I log that the device has no IoT Hub id or key and return false. The `Connect()` call gets a try as well: any exception is logged with the host name, the device id and the exception message, and the method returns false.

I log the device id but never the key. The services are still stored before these checks, as the existing comment says, and the no-network early return is untouched, so "returns false before any service is stored" stays accurate for that case. One caller-visible difference remains: a connection attempt that threw before now returns false. That is the point of the change, and the task names it.

An alternative for `Conntect` would be to throw a descriptive `InvalidOperationException` instead of returning false. But the method already signals the no-network case with false and a console line, so staying with that convention means a caller only needs one failure check.

In `SendMessage` the sender id comes from `UserSettingsService.Current.UserProfile.Id`, the tenant from `UserSettings.TenantId`, and the SCID from `deviceInfoService.DeviceInfo`. Any of those can be absent, for example after sign-out, and today that ends in a NullReferenceException halfway through building the envelope. I guard all three up front. If one is missing, the method logs that the message was not sent, with its `sourceMessageId`, and returns. This matches how the disconnected case already drops the message. The disconnected message itself now also carries the `sourceMessageId`, so a dropped message can be traced. `SenderId` reads from the local I just checked. The tenant line further down still reads the property, which is now known to be non-null.

The final `iotDevice.SendMessage` call gets a try that logs the transport failure with the `sourceMessageId` and returns. I leave encryption and HMAC generation unwrapped. Wrapping them would mean reshaping the whole envelope-building block around values whose types are only implied here, and a failure there points at a crypto setup problem that should stay loud. The caller-visible change is that a transport exception no longer reaches the caller. The method already returns nothing and already silently drops on disconnect, so this is consistent.

Nothing in the wire format changes. The envelope fields, `DeviceType`, `Type` and the metadata layout are built exactly as before, so the server side is unaffected. The texts of the existing null-message, "Already Connected", no-internet and invalid-HMAC lines stay as they are. The only existing message I change is the disconnected-send one, to add the message id.

Tests should raise the device's received event with "hello", with {"Payload":"abc"}, with an envelope whose payload makes a stubbed `ValidateHMAC` throw, and with one whose payload makes `decryptPayload` throw. In each case no exception should escape and `onReceivedMessage` should not fire. A valid envelope should still raise it once. `Conntect` with `IOTHubInfo` null, and with a device whose `Connect` throws, should return false. `SendMessage` with a null `UserProfile` should send nothing and not throw.

@@ -101,13 +101,28 @@
                 Console.WriteLine("Already Connected to IOT Hub");
                 return true;
             }
-            iotDevice.HostName = _iotHubHostName;
             // Id and key come from the static DeviceInfoService.Current, not from the deviceInfo
             // argument.
-            iotDevice.DeviceId = DeviceInfoService.Current.DeviceInfo.IOTHubInfo.IOTHubId;
-            iotDevice.DeviceKey = DeviceInfoService.Current.DeviceInfo.IOTHubInfo.IOTHubKey;
-
-            return iotDevice.Connect();
+            var iotHubInfo = DeviceInfoService.Current?.DeviceInfo?.IOTHubInfo;
+            if (iotHubInfo == null || string.IsNullOrEmpty(iotHubInfo.IOTHubId) || string.IsNullOrEmpty(iotHubInfo.IOTHubKey))
+            {
+                Console.WriteLine("Can not connect to iOT Hub. The device has no IoT Hub id or key registered.");
+                return false;
+            }
+
+            iotDevice.HostName = _iotHubHostName;
+            iotDevice.DeviceId = iotHubInfo.IOTHubId;
+            iotDevice.DeviceKey = iotHubInfo.IOTHubKey;
+
+            try
+            {
+                return iotDevice.Connect();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Can not connect to iOT Hub {0} as device {1}: {2}", _iotHubHostName, iotHubInfo.IOTHubId, ex.Message);
+                return false;
+            }
 
         }
 
@@ -123,13 +138,20 @@
             // no result.
             if(this.iotDevice.IsConnected == false)
             {
-                Console.WriteLine("Device Not Connected to IOT Hub");
+                Console.WriteLine("Device Not Connected to IOT Hub, message {0} was not sent", sourceMessageId);
+                return;
+            }
+
+            var userProfile = UserSettingsService.Current.UserProfile;
+            if (userProfile == null || UserSettingsService.Current.UserSettings == null || deviceInfoService?.DeviceInfo == null)
+            {
+                Console.WriteLine("No user profile, user settings or device info available, message {0} was not sent", sourceMessageId);
                 return;
             }
 
             RTSendChatMessageDTO payload = new RTSendChatMessageDTO();
             payload.MatterId = matterId;
-            payload.SenderId = UserSettingsService.Current.UserProfile.Id;
+            payload.SenderId = userProfile.Id;
             payload.Text = text;
             payload.SourceMessageID = sourceMessageId;
             payload.DocVersionId = docVersionId;
@@ -160,25 +182,56 @@
                 Type = "Message"
             };
 
-            iotDevice.SendMessage(JsonConvert.SerializeObject(msgDTO));
+            try
+            {
+                iotDevice.SendMessage(JsonConvert.SerializeObject(msgDTO));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Sending message {0} to IOT Hub failed: {1}", sourceMessageId, ex.Message);
+            }
 
         }
 
 
         private void OnMessageReceived(object source, IOTMessageEventArgs args)
         {
-            // A message that deserializes to null is logged and dropped.
-            var iotMessage = JsonConvert.DeserializeObject<IOTMessageDTO>(args.Message);
+            // A message that is not valid JSON or deserializes to null is logged and dropped.
+            IOTMessageDTO iotMessage;
+            try
+            {
+                iotMessage = JsonConvert.DeserializeObject<IOTMessageDTO>(args.Message);
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine("Invalid IOT Message, not valid JSON ({0}): {1}", ex.Message, args.Message);
+                return;
+            }
 
             if (iotMessage == null)
             {
                 Console.WriteLine("Invalid IOT Message: {0}", args.Message);
+                return;
+            }
+
+            if (iotMessage.MetaData == null || string.IsNullOrEmpty(iotMessage.Payload))
+            {
+                Console.WriteLine("Invalid IOT Message, missing metadata or payload: {0}", args.Message);
                 return;
             }
 
             // The HMAC is checked against the base64 payload string before anything is decrypted,
             // so a failing message is never decrypted.
-            var validHMAC = cryptoService.ValidateHMAC(iotMessage.MetaData.HMAC, iotMessage.Payload);
+            bool validHMAC;
+            try
+            {
+                validHMAC = cryptoService.ValidateHMAC(iotMessage.MetaData.HMAC, iotMessage.Payload);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("HMAC could not be checked, Aborting Message Processing: {0}", ex.Message);
+                return;
+            }
 
             if (!validHMAC)
             {
@@ -186,8 +239,17 @@
                 return;
             }
 
-            var jsonPayload = cryptoService.decryptPayload(iotMessage.Payload);
-            var chatMessage = JsonConvert.DeserializeObject<ChatMessageDTO>(jsonPayload);
+            ChatMessageDTO chatMessage;
+            try
+            {
+                var jsonPayload = cryptoService.decryptPayload(iotMessage.Payload);
+                chatMessage = JsonConvert.DeserializeObject<ChatMessageDTO>(jsonPayload);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not decrypt or read IOT Message payload, Aborting Message Processing: {0}", ex.Message);
+                return;
+            }
 
             // The event is raised only when at least one handler is attached; otherwise the
             // decrypted message is discarded.
